When the reply editor loses focus, the replies list and reply panel do not always return to where they were before the keyboard opened. The list is sent to a position derived from the reply panel's translation, which discards any shift from editor growth. Both views are moved back by a freshly read keyboard height that may not match what Focus used. Unfocus should undo exactly what Focus did.

On the Focus message the page moves ReplyView up by keyboardSize. It moves RepliesList up by the whole keyboard height, by the part the keyboard would cover, or not at all, depending on distanceFromBottomToList. The Unfocus handler does not reverse that. It reads the keyboard height again, moves ReplyView down by it, and sends RepliesList to ReplyView.TranslationY + keyboardSize. That target ignores both the list's own translation and the amount Focus actually moved it.

Take a list already translated to -20 by an editor resize, a keyboard of 280, and a list that fills the stack. Focus takes the list to -300 and the panel to -280. Unfocus then aims the list at -280 + 280 = 0, assuming the panel still reads -280 at that moment, which is probably the case. The 20-point growth shift is lost, and the list bottom now sits under the taller editor. noOfLines still counts that resize, so a later shrink pushes the list further down and opens a gap. If 300 points are free instead, Focus leaves the list where it is, but Unfocus still jumps it from -20 to 0. On iOS KeyboardView.KeyboardHeight is read again at Unfocus and can probably differ from the value used at Focus, so even ReplyView can end up off by the difference. An Unfocus with no matching Focus pushes the panel down by a full keyboard height.

I want Focus to record what it applies and Unfocus to reverse exactly that. A new keyboardOffset field accumulates the keyboard size each Focus applies to ReplyView. A new repliesListShift field accumulates the extra list shift from whichever branch runs: keyboardSize when the list fills the stack, or keyboardSize - distanceFromBottomToList when it is shorter. Unfocus copies both values into locals and resets the fields to zero before queuing its work on the main thread. The queued block moves ReplyView down by the recorded offset and RepliesList down from its own TranslationY by the recorded shift. With the first example the list goes from -300 to -20, and the panel returns by 280. With the second the list stays at -20. Because the fields accumulate, two Focus messages without an Unfocus in between are still fully undone by the next Unfocus. A stray Unfocus moves nothing.

I considered resetting RepliesList to zero, which is close to what the current code does. That throws away the editor-growth translation that noOfLines still tracks, so the two drift apart. Reversing the recorded shift keeps noOfLines and the list's position consistent.

CalculateLayoutBounds calls and the final scroll in Unfocus stay as they are. The comment on the list's target is rewritten to match. A test should focus with a pre-translated list and check, after Unfocus, that both TranslationY values return to their pre-focus values. It should also check that an Unfocus with no prior Focus leaves both views unmoved.

@@ -53,6 +53,16 @@
         /// reply instead of shifting the list.
         /// </summary>
         bool submitting = false;
+        /// <summary>
+        /// Keyboard offset applied to ReplyView by Focus, accumulated until Unfocus reverses and
+        /// clears it.
+        /// </summary>
+        double keyboardOffset;
+        /// <summary>
+        /// Extra upward shift applied to RepliesList by Focus, accumulated until Unfocus reverses
+        /// and clears it.
+        /// </summary>
+        double repliesListShift;
 
         public IssueChatPage(Models.Issue issue, ServiceItem service, int maxReplyLength)
         {
@@ -186,6 +196,7 @@
 
                 CalculateLayoutBounds(keyboardSize);
                 ReplyView.TranslateTo(ReplyView.TranslationX, ReplyView.TranslationY - keyboardSize, 400, Easing.Linear);
+                keyboardOffset += keyboardSize;
 
                 var repliesListHeight = GetRepliesListHeight();
                 // Space left below the list inside RepliesStack after the header and closed label;
@@ -200,17 +211,24 @@
                     if (distanceFromBottomToList < 0.0)
                     {
                         RepliesList.TranslateTo(RepliesList.TranslationX, RepliesList.TranslationY - keyboardSize, 400, Easing.Linear);
+                        repliesListShift += keyboardSize;
                     }
                     else if(distanceFromBottomToList < keyboardSize)
                     { 
                         RepliesList.TranslateTo(RepliesList.TranslationX, RepliesList.TranslationY - keyboardSize + distanceFromBottomToList, 400, Easing.Linear);
+                        repliesListShift += keyboardSize - distanceFromBottomToList;
                     }
                 }
             });
 
             MessagingCenter.Subscribe<EditorFocusedAction>(this, "Unfocus", (sender) =>
             {
-                var keyboardSize = Device.RuntimePlatform == "iOS" ? KeyboardView.KeyboardHeight : 280;
+                // Undo exactly what the matching Focus applied instead of re-reading the keyboard
+                // height, which can differ by the time the keyboard hides.
+                var keyboardSize = keyboardOffset;
+                var listShift = repliesListShift;
+                keyboardOffset = 0.0;
+                repliesListShift = 0.0;
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -218,9 +236,9 @@
 
                     if (_viewModel.Replies != null)
                     {
-                        // The list's target is computed from ReplyView's TranslationY plus the
-                        // keyboard size, not from the list's own translation.
-                        RepliesList.TranslateTo(RepliesList.TranslationX, ReplyView.TranslationY + keyboardSize, 400, Easing.Linear);
+                        // The list moves back down by the shift it took on Focus, keeping any
+                        // offset it has from editor growth.
+                        RepliesList.TranslateTo(RepliesList.TranslationX, RepliesList.TranslationY + listShift, 400, Easing.Linear);
                     }
                 });
 
